On an empty version table, the database version check reaches its starting value of 0 only because a number conversion throws and the exception is silently discarded. That makes an ordinary case look like a fault, and real read problems can be hidden the same way. Simplify how the stored version is read so an empty table is handled plainly, with the same version number found in every case.

The version check runs an aggregate query and gets back a single value, but it reads that value the long way. It opens a SqlDataReader, tests HasRows, calls Read, takes MaxValue by name, turns it into a string and passes that to Convert.ToInt32 inside an inner try. The inner catch takes every Exception and does nothing. An aggregate always yields one row, so the HasRows test never decides anything, and the NULL case is settled only by a conversion that fails.

The empty catch troubles me more than the length. It is there for NULL, but it is just as quiet about anything else that goes wrong between the reader and the integer. If the name in the indexer ever stops matching the alias in the query, for instance, the resulting exception vanishes and databaseVersion stays at 0, which the comment beside the declaration describes as a fresh database that needs every step. A slip in the reading code should not be able to pass for that.

ExecuteScalar fits a query with one row and one column, so the reader, the row test and the lookup by name all go away. For the conversion I considered comparing with DBNull.Value and then calling Convert.ToInt32 directly, but that would let a format or overflow exception escape where today the result is 0. Going through Convert.ToString and int.TryParse keeps the present outcome for every stored value: text that does not parse as an integer, or is out of range, still gives 0. It also avoids relying on the type of the Version column, which I would otherwise have to check.

Take a stored 110. Today MaxValue becomes "110" and Convert.ToInt32 gives 110; with the scalar read, the same string parses to 110. Take a NULL. Today it becomes an empty string, the conversion throws a FormatException, the catch discards it and the variable keeps its initial 0. With the scalar read, DBNull also becomes an empty string, TryParse returns false and sets the variable to 0, with nothing thrown. I leave the return value of TryParse unused on purpose, because 0 is exactly what a failed parse should mean here.

The outer catch for SqlException stays, so a failing query is still reported and still returns ERROR1, and the finally still closes the connection for the steps that reuse it. Two comments need rewording: the one at the declaration explains the 0 by a swallowed exception, and the one in the finally speaks of a reader left open. The form activation code calls CheckDatabaseVersion without arguments and stores the string it returns, so the signature does not move. A test against a scratch database should pin down an empty DatabaseVersion table giving 0, a highest active row of 110 giving 110, and a failing query giving ERROR1.

@@ -321,8 +321,8 @@
             // insert. The helper methods fetch their own connections.
             SqlConnection sqlConnection = new SqlConnection();
             sqlConnection = ConnectToDatabase(databaseConnection2);
-            // Stays 0 when the table is empty or MAX returns NULL, since the conversion of an
-            // empty string throws and is swallowed; a fresh database therefore runs every step
+            // Ends up 0 when the table is empty or MAX returns NULL, since the empty string made
+            // from the NULL does not parse as a number; a fresh database therefore runs every step
             // below.
             int databaseVersion = 0;
             try
@@ -342,24 +342,12 @@
                     "Active = 'True'";
                 sqlFindMaxVersion.CommandText = String.Format(sqlCommand, this.Name);
                 sqlConnection.Open();
-                SqlDataReader sqlDataReader = sqlFindMaxVersion.ExecuteReader();
-                // An aggregate query returns one row even from an empty table, so HasRows holds.
-                // The NULL case is then handled by the conversion below.
-                if (sqlDataReader.HasRows)
-                {
-                    sqlDataReader.Read();
-                    try
-                    {
-                        // The value goes through its string form. For example, a stored 110
-                        // becomes "110" and then 110, while a NULL becomes an empty string and
-                        // leaves databaseVersion at 0.
-                        databaseVersion = Convert.ToInt32(sqlDataReader["MaxValue"].ToString());
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
+                // An aggregate query returns one row even from an empty table, so its single value
+                // can be read directly.
+                object maxVersion = sqlFindMaxVersion.ExecuteScalar();
+                // The value goes through its string form. For example, a stored 110 becomes "110"
+                // and then 110, while a NULL becomes an empty string and gives 0.
+                int.TryParse(Convert.ToString(maxVersion), out databaseVersion);
             }
             catch (SqlException sqlException)
             {
@@ -370,8 +358,8 @@
             }
             finally
             {
-                // Closing the connection also ends the reader left open above, so the connection
-                // can be opened again for the inline steps.
+                // Closed on every path, so the connection can be opened again for the inline
+                // steps.
                 sqlConnection.Close();
             }
             // Raise this together with adding a new "if (databaseVersion < N)" block; the final
